The help table has a `group` column, but the table class offers no way to work with it. Any screen that shows help by category has to filter the rows itself, and it has to repeat the same null and whitespace handling each time. I want a built-in way to get the rows of one group and to list the distinct groups present. A stray space in a data cell should not split a category in two.

Today the class describes one row, with `id`, `type`, `titleKey`, `contentKey`, the sprite fields and a `group` string. Its static `LoadTable` overloads turn the help JSON into a `List<TableHelp>`. Nothing else in the class touches the data. The `group` field holds a category name, but no code interprets it. The manager probably hands the whole list to the help controller, which gets it through `TableManager.GetHelpList()`. So any grouping logic has to live in each caller.

That is awkward for a column filled in by hand in a spreadsheet. Cells can be empty, which becomes null or "" after parsing, and they can carry leading or trailing spaces. A plain `==` comparison in a caller treats " Battle " and "Battle" as different categories. It also has to guard against null itself. The natural home for "does this row belong to group X" is the row type, because it owns the field. Listing the groups of a loaded table belongs next to the loaders as a static helper, in the same way `LoadTable` already works on the whole table.

I will give each row an instance method `BelongsTo(groupName)`. It trims both sides, treats null as empty and compares ordinally, so casing in the data still counts and nothing depends on culture. On top of it I add two statics. `GetByGroup(table, groupName)` returns the matching rows in table order. `GetGroups(table)` returns the distinct non-empty trimmed group names in the order they first appear. I keep table order rather than sorting by `id`, because the JSON order is probably the order the designers intend on screen. `System.Linq` is already imported, so `Where(...).ToList()` needs nothing new. For the distinct list I use a `HashSet` plus a `List`, because that keeps the first-seen order explicit and does not rely on `Distinct` preserving it.

Edge cases: every `LoadTable` overload can return null after logging an error. The new statics therefore accept a null table and return an empty list instead of throwing, so a screen just shows no entries. Null rows inside the list are skipped. An empty or null `groupName` matches rows whose group is empty or whitespace. That gives callers a way to reach uncategorised entries, while `GetGroups` leaves that blank category out of its list. The loaders, the fields and the serialized format stay untouched, so the JSON parsing and the `TableManager` calls behave exactly as before.

Example: a table with rows whose groups are "Battle", " Battle ", "Shop" and null. `GetGroups` gives ["Battle", "Shop"]. `GetByGroup(table, "Battle")` gives the first two rows, and `GetByGroup(table, "")` gives the fourth. Today a caller comparing `row.group == "Battle"` would get only the first row and would crash on nothing, but would silently lose the second. A test should cover the trimming, first-appearance order, exclusion of blank groups from `GetGroups`, and the null-table case returning an empty list.

@@ -24,6 +24,12 @@
 	public string group;  //分类
 	public string bundleName;  //AB包名
 	public string spriteAssetsName;  //图片名
+
+    public bool BelongsTo(string groupName) {
+        string own = group == null ? string.Empty : group.Trim();
+        string wanted = groupName == null ? string.Empty : groupName.Trim();
+        return string.Equals(own, wanted, StringComparison.Ordinal);
+    }
 
     public static string GetInstanceFile() {
         return TAB_FILE;
@@ -77,4 +83,31 @@
 
         return JsonHelper.FromListJson<TableHelp>(assets[assetFile]);
     }
+
+    public static List<TableHelp> GetByGroup(List<TableHelp> table, string groupName) {
+        if (table == null) {
+            return new List<TableHelp>();
+        }
+
+        return table.Where(row => row != null && row.BelongsTo(groupName)).ToList();
+    }
+
+    public static List<string> GetGroups(List<TableHelp> table) {
+        List<string> groups = new List<string>();
+        if (table == null) {
+            return groups;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        foreach (TableHelp row in table) {
+            if (row == null || string.IsNullOrEmpty(row.group)) {
+                continue;
+            }
+            string name = row.group.Trim();
+            if (name.Length > 0 && seen.Add(name)) {
+                groups.Add(name);
+            }
+        }
+        return groups;
+    }
 }
